When property ordering goes wrong, the errors say little. If a property's attributes cannot be read while the order is worked out, the exception does not say which property or component type is at fault; it should be an InvalidOperationException naming both and keeping the cause. A PropertyOrderPair accepts a null name without complaint; it should refuse it with ArgumentNullException. Comparing a pair with null fails with NullReferenceException, though any pair should sort after null. Comparing with a foreign object should give an ArgumentException naming both types in full. Ordering of valid properties must not change.

The sorter and its helper pair work well while everything is in order, but they report trouble badly. There are three weak points: reading the order attribute of a property, building a PropertyOrderPair, and comparing one pair with another object. In each of them either the error lacks the one fact a developer needs, or it is the wrong kind of error, or there is no error at all at the place where the mistake is made.

Inside the loop, GetProperties evaluates pd.Attributes[typeof(PropertyOrderAttribute)] with nothing around it. For most descriptors that is harmless, but Attributes is a point where foreign code can run: a custom descriptor can compute its attributes, and an attribute constructor can throw. Whatever is thrown leaves the method exactly as it was raised. The loop knows precisely which property it is on, and that knowledge is lost at the moment it would be useful. On a class with dozens of properties, finding the culprit then means stepping through the loop in a debugger.

I want that failure to surface as an InvalidOperationException that names the property and its component type and carries the first exception as its inner one. Take a descriptor for Port on Demo.Connection whose Attributes getter throws a FormatException. Under the present lines the caller gets the bare FormatException, with no mention of Port unless its author happened to include it. Under the new lines the caller gets "Cannot read the order of property 'Port' of component type 'Demo.Connection'." and finds the FormatException in InnerException.

The tempting alternative is to treat an unreadable attribute as a missing one and give the property order 0. The documentation of GetProperties already defines order 0 for a property without the attribute, so the fallback is at hand. I reject it because it would turn a broken declaration into a property that merely sits in an odd place, which is harder to notice than an exception. The call fails today and should go on failing, only with a better explanation. I put the reading into a small private method so that the loop body keeps its shape and the null result for a property without the attribute still reaches the existing check.

Catching Exception there is broad, but nothing is swallowed: everything is rethrown with its cause. The cost is that the exception type changes for this one failure, so code that catches a specific type from this call would have to look at the inner exception. I think such code is unlikely, but the documentation of the method should state the new type. I leave the initial fetch of the descriptors alone. When a filter is passed, that fetch probably reads attributes too, so a failure may appear there first; no single property is at hand at that point, and I do not want to claim more than the loop can know.

The PropertyOrderPair constructor stores whatever name it gets. A null name is useless, because the whole purpose of the pair is to give the name back after sorting, and null cannot identify any property. Today new PropertyOrderPair(null, 3) succeeds and the mistake travels on into the ordered names. With the check it throws ArgumentNullException for name straight away. I do not reject an empty string, since that would go beyond the plain mistake, and I put no limit on order: zero and negative values are legitimate ways to place a property.

CompareTo has two separate faults. Casting null to PropertyOrderPair succeeds and yields null, so the next line, which reads pair.Order, throws a NullReferenceException. The convention for IComparable is that every object is greater than null, so new PropertyOrderPair("A", 1).CompareTo(null) should return 1 instead of failing. Returning a value here is not hiding an error; it is the answer the interface prescribes.

For an object of another type the cast throws InvalidCastException, whereas the interface documents ArgumentException. With the string "A" as the argument, the present lines give the cast failure, and the new ones give an ArgumentException for obj saying that a PropertyOrderPair cannot be compared with a System.String. I use full type names on purpose: SmuPropertySorter.cs declares a PropertyOrderPair of its own that also implements IComparable, so a message with short names could say that a PropertyOrderPair cannot be compared with a PropertyOrderPair.

The comment above the cast says that it throws for anything but a pair, which stops being accurate once null has an answer, so it gives way to documentation of the new behaviour. The comparison that follows the type check is untouched, so (1,"B") still comes before (2,"A") and after (1,"A").

Tests should pin down the exception type, the property name in the message and the preserved inner exception for a descriptor whose Attributes getter throws. They should also cover a property without the attribute, the null name, the result 1 for null, and the ArgumentException for a foreign object with its full type name in the message. One test with mixed orders and equal orders guards the sequence that users see.

@@ -21,6 +21,10 @@
         /// Returns the properties ordered by PropertyOrder; a property without the attribute counts
         /// as order 0, so it sorts among the order-0 properties by name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attributes of a property cannot be read while ordering; the message names the
+        /// property and its component type, and the inner exception holds the cause.
+        /// </exception>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             //получим описатели всех свойств
@@ -34,7 +38,7 @@
             foreach (PropertyDescriptor pd in pdc)
             {
                 //получаем атрибут порядка свойства
-                Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
+                Attribute attribute = GetOrderAttribute(pd);
 
                 if (attribute != null)
                 {
@@ -64,6 +68,28 @@
             // Sort puts the listed names first in the given order, and every name in pdc is
             // listed, so the result follows the pair order exactly.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
+        }
+
+        #endregion
+
+        #region Private = GetOrderAttribute =
+
+        /// <summary>
+        /// Reads the PropertyOrder attribute of a property; null if the property has none.
+        /// A failure is rethrown with the property named, since the cause may not name it.
+        /// </summary>
+        private static Attribute GetOrderAttribute(PropertyDescriptor pd)
+        {
+            try
+            {
+                return pd.Attributes[typeof(PropertyOrderAttribute)];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the order of property '{pd.Name}' of component type '{pd.ComponentType}'.",
+                    ex);
+            }
         }
 
         #endregion
@@ -113,8 +139,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps a property name with its order; any order is allowed, including a negative one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null, so the pair could not identify a property after sorting.
+        /// </exception>
         public PropertyOrderPair(string name, int order)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A property order pair needs a property name.");
+            }
+
             Order = order;
             Name = name;
         }
@@ -122,13 +159,26 @@
         /// <summary>
         /// Orders by Order ascending and breaks ties by ordinal name comparison, so equal orders
         /// give a stable, culture-independent result; for example (1,"B") comes before (2,"A") and
-        /// after (1,"A").
+        /// after (1,"A"). Any pair comes after null, as IComparable prescribes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is neither null nor a PropertyOrderPair.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // Throws if obj is not a PropertyOrderPair; only pairs are ever put in the list being
-            // sorted.
-            PropertyOrderPair pair = (PropertyOrderPair)obj;
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            PropertyOrderPair pair = obj as PropertyOrderPair;
+            if (pair == null)
+            {
+                // Full type names, because another class may share the short name.
+                throw new ArgumentException(
+                    $"Cannot compare {typeof(PropertyOrderPair).FullName} with {obj.GetType().FullName}.",
+                    nameof(obj));
+            }
 
             if (pair.Order == Order)
             {
